Every early exit of Execute in the default view template import repeats the same bookkeeping by hand: store the skip reason, log it, return zero. One forgotten step would leave the diagnostics contradicting each other. Keep that sequence in one place, with unchanged messages and results.

Execute has five ways of ending without an import: a null document, no configured names, no source file, a file from a newer Revit, and an exception during the import. Each one assigns UltimoMotivoPulo, passes that same property to _Log, and returns 0. The last three also append sufixoSemear to the logged text. Nothing ties the three steps together, so a new exit could set the reason and forget the log line, or log without the suffix, and UltimoMotivoPulo and UltimaLinhaDiagnostico would then tell different stories.

I want a small private method, _Pular, that takes the reason and an optional suffix, stores the reason, logs reason plus suffix and returns 0. Each exit then becomes a single return statement. Putting the assignment inside _Log is the other obvious route, but the successful path also logs through _Log, and its summary message is not a skip reason. Building the suffix inside the helper does not fit either: the first two exits happen before sufixoSemear is computed, so they have no seeding report to attach. A suffix that defaults to an empty string covers both groups.

With a null document, the present lines leave "documento nulo" in both UltimoMotivoPulo and UltimaLinhaDiagnostico and return 0; the new call gives the same, because the suffix is empty. If the import throws with the message "x" and sufixoSemear is " | semeadura: y", the reason is "falha ao importar: x" and the diagnostic line is "falha ao importar: x | semeadura: y", both before and after. The suffix must stay out of UltimoMotivoPulo, which is why the helper receives it separately instead of a text that is already joined.

The version exit stays within its own try, so a failure in the check itself is still swallowed there. The signature of Execute does not change, and the front end calls it as a plain statement, ignoring the count. A test should pin down, for a skip with a suffix and one without, the returned 0, the bare reason and the full diagnostic line.

@@ -168,17 +168,16 @@
             UltimosSemReabrir   = new List<string>();
             UltimaLinhaDiagnostico = null;
 
-            if (doc == null) { UltimoMotivoPulo = "documento nulo"; _Log(UltimoMotivoPulo); return 0; }
+            if (doc == null) return _Pular("documento nulo");
             var nomes = NomesConfigurados();
-            if (nomes.Count == 0) { UltimoMotivoPulo = "nenhum nome de modelo configurado"; _Log(UltimoMotivoPulo); return 0; }
+            if (nomes.Count == 0) return _Pular("nenhum nome de modelo configurado");
 
             var origem = CaminhoArquivoPadrao(doc);
             string diagSemear = BibliotecaModelosVista.UltimoRelatorioSemear;
             string sufixoSemear = string.IsNullOrEmpty(diagSemear) ? "" : " | semeadura: " + diagSemear;
             if (origem == null)
             {
-                UltimoMotivoPulo = "\"Modelos de Vista - RALTATIX.rvt\" nao encontrado (nem em %APPDATA%\\Artemis\\Modelos nem na pasta dev)";
-                _Log(UltimoMotivoPulo + sufixoSemear); return 0;
+                return _Pular("\"Modelos de Vista - RALTATIX.rvt\" nao encontrado (nem em %APPDATA%\\Artemis\\Modelos nem na pasta dev)", sufixoSemear);
             }
 
             // Arquivo salvo em versao POSTERIOR do Revit e ilegivel para esta sessao: nada e importado.
@@ -189,9 +188,7 @@
                 // import still goes ahead.
                 if (VersaoArquivoRevit.EhDeVersaoPosterior(origem, doc, out int anoArquivo, out int anoSessao))
                 {
-                    UltimoMotivoPulo = "os modelos de vista padrao foram salvos no Revit " + anoArquivo + " e este Revit e " + anoSessao + " — arquivo incompativel, nada foi importado";
-                    _Log(UltimoMotivoPulo + sufixoSemear);
-                    return 0;
+                    return _Pular("os modelos de vista padrao foram salvos no Revit " + anoArquivo + " e este Revit e " + anoSessao + " — arquivo incompativel, nada foi importado", sufixoSemear);
                 }
             }
             catch { }
@@ -230,13 +227,20 @@
             }
             catch (Exception ex)
             {
-                UltimoMotivoPulo = "falha ao importar: " + ex.Message;
-                _Log(UltimoMotivoPulo + sufixoSemear); return 0;
+                return _Pular("falha ao importar: " + ex.Message, sufixoSemear);
             }
         }
 
         /// <summary>Ultima mensagem de uma passada (importacao ou pulo) — para o diagnostico da faixa de progresso.</summary>
         public static string UltimaLinhaDiagnostico { get; private set; }
+
+        /// <summary>Encerra a passada sem importar: guarda o motivo, registra motivo + sufixo no diagnostico e devolve 0.</summary>
+        private static int _Pular(string motivo, string sufixo = "")
+        {
+            UltimoMotivoPulo = motivo;
+            _Log(motivo + sufixo);
+            return 0;
+        }
 
         /// <summary>Guarda a ultima mensagem da passada em UltimaLinhaDiagnostico.</summary>
         private static void _Log(string msg)
